The digital assistant context object gets its starting values from one long constructor, far away from the properties they belong to. The same fill loop is written out three times there, and the twelve class-based tables stay independent only because each is copied by hand. The loops also fail outright if one of the key enums ever gains a second name for an existing value, so no context could be created at all. Each property should show its own starting value, and such an alias should be harmless. Everything callers find in a fresh context today must stay the same.

The constructor does one job, which is to make every collection on the context usable straight away, but it does it in a way that scatters the knowledge. It walks FourBandLevel, AirConditionFrequencyPoints and ClassBasedFrequencyBands in three separate foreach loops, each adding a key with value 0, and has a fourth loop, placed before the last of those, for the two gain lists. Someone reading the property PhysicalGains sees a bare auto-property and has to go back to the constructor to learn that it starts with 48 entries.

There is also a real trap in the three loops. Enum.GetValues returns one element per named member, not one per distinct value. Dictionary.Add refuses a key that is already present. If anybody gives an existing value a second name in one of these enums, which is a normal way to rename a member compatibly, the same key arrives twice and the constructor throws ArgumentException. The comment above the constructor already states this, so it is a known weakness that has only been described and not removed.

To make it concrete, suppose one of the enums had Low = 0, Mid = 1 and a later alias Bass = 0. Enum.GetValues gives Low, Low, Mid, because Bass and Low are the same value. Today the first Add(Low, 0) succeeds and the second throws, so no context object exists afterwards. With assignment through the indexer, the second pass over Low writes 0 over 0, and the table ends as Low to 0 and Mid to 0. Looking up Bass finds the Low entry, which is exactly what a caller would want.

I do not know of such an alias in the enums now, and the fact that contexts are created at all suggests there is none. So this is about removing a latent failure rather than a visible one. It is worth it because the failure would surface far from its cause: an innocent addition to an enum in the Foundation libraries would break everything that constructs a context.

The twelve class-based tables carry a second, quieter risk. They are all made from the local template cbfsOffsets through the dictionary copy constructor. Anyone adding a thirteenth and a fourteenth table who assigns the template directly to both gets two properties sharing one instance, the template itself. The code needs a four-line comment to warn against that, which tells me the shape is wrong. If every table comes from a call that always builds a new dictionary, there is no shared object to assign by mistake.

My choice is therefore property initializers backed by two small private static helpers, one generic over the key enum and one for the gain lists. Initializers put the starting value on the line where the property is declared. The static helpers can be called from initializers because they need no instance. The callers already use nameof, which arrived in the same language version as auto-property initializers, so I am not asking for a newer compiler than the program needs today.

The smaller alternative is to keep the constructor and only swap Add for an indexer assignment in three places. That would remove the exception, but would leave the repeated loops, the template and the distance between properties and their values. Another option is calling Distinct on the enum values and turning the result into a dictionary. It works equally well, but a plain loop with an indexer is closer to how the file is written, and the reason for the indexer fits in one short comment.

For the generic helper I constrain the key to struct instead of Enum. The Enum constraint needs a later language version, and I would rather not depend on that for a private method whose only type arguments are the three enums in this class. The helper returns Dictionary and not IDictionary, because the AudiogramAirCondition constructor receives a Dictionary variable now and the meter's FourBandLevels is assigned a Dictionary now. Keeping that static type means both continue to bind the way they do at present.

The meter deserves a closer look, since its filling order shifts slightly. At present it is created with an empty dictionary and the zeros are added afterwards through the property. In the new form the dictionary already holds its zeros when it is assigned. FourBandLevels is probably an ordinary property, in which case the outcome is identical. The only way to notice a difference would be a setter that inspects its argument, and that is quickly checked in the meter class.

The gain lists keep their length and their independence. The count 48 moves into a named constant, with the remark that index 47 is the last valid position. PhysicalGains[47] returns a fresh GainValue before and after, and PhysicalGains[48] throws ArgumentOutOfRangeException before and after. Each slot still gets its own new GainValue(), because the lambda runs once per position. Enumerable.Repeat would look shorter, but it would place one single instance in all slots if GainValue is a class, so it is not an option here.

Dropping the explicit constructor does not take anything away from callers. A non-abstract class without a declared constructor gets a public parameterless one, so an object initializer such as the one in the fake manager, which sets the guid and two flags, still compiles. Property initializers run before such assignments, just as the constructor body does. The simulation copies values into tables like CbfsGainOffsetsRelax and needs them to be non-null from the start, which they are.

I deliberately leave every property public, settable and of the same type. The command that reads the context refers to many of them with nameof, and it probably resolves them by name at run time, so renaming or grouping the twelve tables into some nested structure would reach well beyond this class. For the same reason I add no new public members; the constant and the helpers stay private, so anything that enumerates public properties finds the same set.

Some comments have to move along with the code. The file header says the constructor fills the collections, the remark on AudiogramDataAvailable says the constructor writes zeros into AudiogramAc, and the one on BroadbandGainLimit says the constructor does not assign it. All three would point at something that no longer exists, so I reword them in terms of starting values. The facts in them hold: the flag is still false on a fresh object, and BroadbandGainLimit still has only the type's default.

A test should pin down the fresh state. For a new context I would check that every member of the three enums maps to 0 in its table, and that GainLimitOffsets and PhysicalGains each have 48 entries. I would also set one band in CbfsGainOffsetsRelax to 5 and confirm that the other eleven tables still read 0 for that band, and that a second context is untouched too. The alias case is hard to reach from outside because the helper is private and the real enums probably have no duplicates, so there I rely on the indexer's defined behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds a mutable snapshot of hearing-aid context: fitting accessories, audiogram, gain tables,
  * class-based frequency shaping offsets, snapshot metrics, feature states and streaming settings.
- * The constructor fills each collection property with zeroed entries, so code can index by any
+ * Each collection property starts out filled with zeroed entries, so code can index by any
  * enum member, or by positions 0 to 47 in the two gain lists, without adding keys first. Every
  * property is a public auto-property with no validation, so callers can replace any of them, even
  * a prefilled collection, after construction.
@@ -27,105 +27,54 @@
 
     public class DigitalAssistantContextInformationDto
     {
-        /// <summary>
-        /// The three enum-keyed tables are built by walking Enum.GetValues. Enum.GetValues lists
-        /// every named member, so two names sharing one numeric value would produce the same key
-        /// twice, and Dictionary.Add would throw.
-        /// </summary>
-        public DigitalAssistantContextInformationDto()
-        {
-            var fourBandLevels = Enum.GetValues(typeof(FourBandLevel)).Cast<FourBandLevel>();
-            // The meter starts with an empty dictionary, and the loop then writes each level with
-            // value 0 through the property.
-            DigitalAssistantFourBandLevelMeter = new FourBandLevelMeter { FourBandLevels = new Dictionary<FourBandLevel, int>() };
-            foreach (var fourBandLevel in fourBandLevels)
-            {
-                DigitalAssistantFourBandLevelMeter.FourBandLevels.Add(fourBandLevel, 0);
-            }
-
-            // Each frequency point gets 0 before the map is handed to AudiogramAirCondition.
-            var audiogramFrequencies = Enum.GetValues(typeof(AirConditionFrequencyPoints)).Cast<AirConditionFrequencyPoints>();
-            var fwPoints = new Dictionary<AirConditionFrequencyPoints, int>();
-            foreach (var point in audiogramFrequencies)
-            {
-                fwPoints.Add(point, 0);
-            }
-            AudiogramAc = new AudiogramAirCondition(fwPoints);
-
-            // Both lists get exactly 48 entries, and each slot gets its own new GainValue(). Index
-            // 47 is therefore the last valid position, and index 48 throws
-            // ArgumentOutOfRangeException unless a caller grows the list.
-            GainLimitOffsets = new List<GainValue>();
-            PhysicalGains = new List<GainValue>();
-            for (int idx = 0; idx < 48; ++idx)
-            {
-                GainLimitOffsets.Add(new GainValue());
-                PhysicalGains.Add(new GainValue());
-            }
-
-            // cbfsOffsets is only a zeroed template and is never stored itself.
-            var cbfsFrequencyBands = Enum.GetValues(typeof(ClassBasedFrequencyBands)).Cast<ClassBasedFrequencyBands>();
-            var cbfsOffsets = new Dictionary<ClassBasedFrequencyBands, int>();
-            foreach (var band in cbfsFrequencyBands)
-            {
-                cbfsOffsets.Add(band, 0);
-            }
-            // All twelve tables, gain, Cr1 and Cr2 offsets for each of Relax, Challenging, Music
-            // and Car, are built with the Dictionary copy constructor. Editing one table therefore
-            // leaves the others and the template unchanged. Assigning cbfsOffsets directly would
-            // make all twelve share one instance.
-            CbfsGainOffsetsRelax = new Dictionary<ClassBasedFrequencyBands, int>(cbfsOffsets);
-            CbfsGainOffsetsChallenging = new Dictionary<ClassBasedFrequencyBands, int>(cbfsOffsets);
-            CbfsGainOffsetsMusic = new Dictionary<ClassBasedFrequencyBands, int>(cbfsOffsets);
-            CbfsGainOffsetsCar = new Dictionary<ClassBasedFrequencyBands, int>(cbfsOffsets);
-            CbfsCr1OffsetsRelax = new Dictionary<ClassBasedFrequencyBands, int>(cbfsOffsets);
-            CbfsCr1OffsetsChallenging = new Dictionary<ClassBasedFrequencyBands, int>(cbfsOffsets);
-            CbfsCr1OffsetsMusic = new Dictionary<ClassBasedFrequencyBands, int>(cbfsOffsets);
-            CbfsCr1OffsetsCar = new Dictionary<ClassBasedFrequencyBands, int>(cbfsOffsets);
-            CbfsCr2OffsetsRelax = new Dictionary<ClassBasedFrequencyBands, int>(cbfsOffsets);
-            CbfsCr2OffsetsChallenging = new Dictionary<ClassBasedFrequencyBands, int>(cbfsOffsets);
-            CbfsCr2OffsetsMusic = new Dictionary<ClassBasedFrequencyBands, int>(cbfsOffsets);
-            CbfsCr2OffsetsCar = new Dictionary<ClassBasedFrequencyBands, int>(cbfsOffsets);
-        }
+        // Starting length of both gain lists. Index 47 is the last valid position, and index 48
+        // throws ArgumentOutOfRangeException unless a caller grows the list.
+        private const int GainEntryCount = 48;
 
         public Guid DigitalAssistantGuid { get; set; }
-        public FourBandLevelMeter DigitalAssistantFourBandLevelMeter { get; set; }
+        public FourBandLevelMeter DigitalAssistantFourBandLevelMeter { get; set; } = new FourBandLevelMeter
+        {
+            FourBandLevels = CreateZeroedTable<FourBandLevel>()
+        };
         public bool IsDigitalAssistantEnabled { get; set; }
         public bool DigitalAssistantSettingsChanged { get; set; }
 
         public EarhookType AcpEarhook { get; set; }
         public EarMoldType AcpEarMold { get; set; }
         public VentType AcpVent { get; set; }
-        public AudiogramAirCondition AudiogramAc { get; set; }
+        public AudiogramAirCondition AudiogramAc { get; set; } =
+            new AudiogramAirCondition(CreateZeroedTable<AirConditionFrequencyPoints>());
         /// <summary>
-        /// The constructor fills AudiogramAc with zeros but leaves this flag false, so zeros alone
+        /// AudiogramAc starts out filled with zeros while this flag starts as false, so zeros alone
         /// do not mean audiogram values are present.
         /// </summary>
         public bool AudiogramDataAvailable { get; set; }
 
         public ReceiverTypePreset ReceiverTypePreset { get; set; }
         /// <summary>
-        /// Unlike the two lists below, the constructor does not assign this, so it keeps
+        /// Unlike the two lists below, this has no starting value of its own, so it keeps
         /// GainValue's default until set.
         /// </summary>
         public GainValue BroadbandGainLimit { get; set; }
-        public List<GainValue> GainLimitOffsets { get; set; }
-        public List<GainValue> PhysicalGains { get; set; }
+        public List<GainValue> GainLimitOffsets { get; set; } = CreateGainList();
+        public List<GainValue> PhysicalGains { get; set; } = CreateGainList();
 
         public bool IsCbfsEnabled { get; set; }
 
-        public IDictionary<ClassBasedFrequencyBands, int> CbfsGainOffsetsRelax { get; set; }
-        public IDictionary<ClassBasedFrequencyBands, int> CbfsGainOffsetsChallenging { get; set; }
-        public IDictionary<ClassBasedFrequencyBands, int> CbfsGainOffsetsMusic { get; set; }
-        public IDictionary<ClassBasedFrequencyBands, int> CbfsGainOffsetsCar { get; set; }
-        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr1OffsetsRelax { get; set; }
-        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr1OffsetsChallenging { get; set; }
-        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr1OffsetsMusic { get; set; }
-        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr1OffsetsCar { get; set; }
-        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr2OffsetsRelax { get; set; }
-        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr2OffsetsChallenging { get; set; }
-        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr2OffsetsMusic { get; set; }
-        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr2OffsetsCar { get; set; }
+        // Each of the twelve tables is its own dictionary, so editing one leaves the others
+        // unchanged.
+        public IDictionary<ClassBasedFrequencyBands, int> CbfsGainOffsetsRelax { get; set; } = CreateZeroedTable<ClassBasedFrequencyBands>();
+        public IDictionary<ClassBasedFrequencyBands, int> CbfsGainOffsetsChallenging { get; set; } = CreateZeroedTable<ClassBasedFrequencyBands>();
+        public IDictionary<ClassBasedFrequencyBands, int> CbfsGainOffsetsMusic { get; set; } = CreateZeroedTable<ClassBasedFrequencyBands>();
+        public IDictionary<ClassBasedFrequencyBands, int> CbfsGainOffsetsCar { get; set; } = CreateZeroedTable<ClassBasedFrequencyBands>();
+        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr1OffsetsRelax { get; set; } = CreateZeroedTable<ClassBasedFrequencyBands>();
+        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr1OffsetsChallenging { get; set; } = CreateZeroedTable<ClassBasedFrequencyBands>();
+        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr1OffsetsMusic { get; set; } = CreateZeroedTable<ClassBasedFrequencyBands>();
+        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr1OffsetsCar { get; set; } = CreateZeroedTable<ClassBasedFrequencyBands>();
+        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr2OffsetsRelax { get; set; } = CreateZeroedTable<ClassBasedFrequencyBands>();
+        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr2OffsetsChallenging { get; set; } = CreateZeroedTable<ClassBasedFrequencyBands>();
+        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr2OffsetsMusic { get; set; } = CreateZeroedTable<ClassBasedFrequencyBands>();
+        public IDictionary<ClassBasedFrequencyBands, int> CbfsCr2OffsetsCar { get; set; } = CreateZeroedTable<ClassBasedFrequencyBands>();
 
         /// <summary>
         /// These four snapshot values are unsigned and start at 0.
@@ -179,5 +128,28 @@
         public bool SbssMicAttenuationForTvStreamingEnable { get; set; }
         public int SbssMicAttenuationForTvStreaming { get; set; }
         public int SbssGainOffsetTv { get; set; }
+
+        /// <summary>
+        /// Builds a new table that maps every member of the enum TKey to 0.
+        /// </summary>
+        private static Dictionary<TKey, int> CreateZeroedTable<TKey>() where TKey : struct
+        {
+            var table = new Dictionary<TKey, int>();
+            foreach (var key in Enum.GetValues(typeof(TKey)).Cast<TKey>())
+            {
+                // Enum.GetValues repeats a value that has two names. The indexer accepts the
+                // repeated key, where Add would throw.
+                table[key] = 0;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a new list in which each slot has its own new GainValue().
+        /// </summary>
+        private static List<GainValue> CreateGainList()
+        {
+            return Enumerable.Range(0, GainEntryCount).Select(idx => new GainValue()).ToList();
+        }
     }
 }
